The NodeID-to-IP and Sysname-to-IP link mappers only find a link when the queried link happens to run from the node that holds the key to the node that owns the IP. The same cable queried the other way round gives nothing, so whether a port-to-port link appears depends on an orientation the data source never promised. Both mappers should find the link from either end and return it in the orientation of the queried link. When the data describes one cable from both sides, it should still be returned only once.

The two one-direction mappers store entries keyed by a node identity, which is a NodeID in one and a Sysname in the other. Each entry holds the far end's IP address, the port on the key node and the port on the far node. When asked to map a Layer2DirectLinkTo, both mappers look only under the source node's key and keep the entries whose IP belongs to the target node. The summary on CreateNodeIdToIp says this openly: a link is found only when the node holding the NodeID is the source of the queried link.

The bridge-ID and IP-to-IP factories avoid this by storing each item twice, once under each key. The one-direction factories cannot do that, because a reverse entry would need the far node's NodeID or Sysname, and the items only give an IP for the far end. So the gap cannot be closed at storage time. It has to be closed at lookup time.

Lookup time is where the information is anyway. A query names two concrete nodes. If the queried target node has a NodeID, I can look under that NodeID and keep the entries whose stored IP belongs to the queried source node. That finds the same cable from the other side. The only extra work is to turn the result around. In such an entry, SourcePort sits on the queried target and TargetPort sits on the queried source. The ports must swap roles and each must be resolved against the maps of the node it really belongs to. Resolving a port against the wrong device's PortInterfaceMap and InterfaceIndexMap would silently name the wrong interface, so this swap is the one detail that has to be exactly right.

A worked example. An item says node A, whose NodeID is n1, reaches IP 10.0.0.2 on node B, from port 1 on A to port 2 on B. The map then holds n1 → (SourcePort 1, Target 10.0.0.2, TargetPort 2). For a query A→B, the current code and the new code both return one link: A port 1 to B port 2. For a query B→A, the current code looks under B's NodeID, finds nothing and returns an empty list. The new code finds nothing going forward. Going in reverse, it looks under A's NodeID and keeps the entry because 10.0.0.2 is one of B's addresses. It then builds a link from B to A, with the source interface made from TargetPort 2 using B's maps and the target interface made from SourcePort 1 using A's maps. The result is B port 2 to A port 1, in the queried orientation and tagged with the mapper's name as before.

Searching both ways raises a new case. The data may describe a cable from both ends, for example when both devices report the uplink. Add a second item: B, with NodeID n2, reaches A's IP 10.0.0.1 from port 2 to port 1. For the query A→B, the forward search now yields (1, 10.0.0.2, 2) and the reverse search yields (2, 10.0.0.1, 1). Both describe the same pair of ports, and returning both would double the link. The two entries have different targets, so LinkInfo.Equals will not match them. What matches is the port pair seen from opposite ends: the forward SourcePort equals the reverse TargetPort, and the forward TargetPort equals the reverse SourcePort. I am adding a small LinkInfo method that compares this mirrored pair with the same IsEqual calls that Equals already uses. A reverse entry that mirrors any forward entry is skipped. Node identity does not need checking here, because both lists are already limited to the same two nodes.

With only the first item, nothing mirrors and the B→A query still gets its one reverse link. With both items, the A→B query gives exactly the forward link A port 1 to B port 2, as it does today. So every query that already returns links keeps returning those links first, in the same order. Forward results come first and reverse results are only ever added after them.

I considered copying the forward loop into each mapper a second time with the ports swapped. That would leave four near-identical port-resolving loops in two classes. Instead, each mapper gets a small FindLinks(keyNode, ipNode) that does only its own lookup. The NodeID version checks IsNone and uses GetValuesForKey on the value. The Sysname version uses GetValuesForKey on the Maybe as it does now. One private static helper on the outer class then reads the four port maps once and builds the forward links, the swapped reverse links and the mirror check. Each GetLinks just calls FindLinks twice and hands both results to the helper. The helper takes the private nested LinkInfo type as a parameter. That is fine because the helper is private too.

I am not going to rework the bridge-ID and IP-to-IP mappers into the same shape. They already store both directions, so they do not have this problem. Folding them in would spread the change well past its purpose.

The NodeID mapper's early return on a missing NodeID moves into FindLinks and applies to each direction separately. A source without a NodeID no longer cuts off the reverse search, and a target without one only skips the reverse half. In each direction the IP list of the far node is still read the same way the forward lookup reads it now, and only after the key check passes. So the reverse half touches the source's IP list only when the target has a NodeID.

The Sysname mapper never checked for a missing sysname. It passes the Maybe straight to GetValuesForKey. I am keeping that exact call for both directions, so a node without a sysname behaves in reverse as it already does going forward. This probably yields no entries, but that still has to be checked against the dictionary's handling.

The port maps used to be read only after the NodeID check passed. Now the helper reads them every time. These are plain feature reads with no side effects as far as this file uses them, so the only cost is a few lookups on queries that end up empty.

The two factory summaries have to change. The NodeID summary still explains why only the forward entry is stored. It should now say that the lookup runs from both ends and that the result keeps the queried orientation. The Sysname summary should stop calling itself a "one-direction rule". The comments inside the old GetLinks bodies move into FindLinks with their wording adjusted from "source/target node" to "key node/far node".

Callers that build these mappers, such as the uplink mapper built with CreateNodeIdToIp in the CAM link tests, compile unchanged. They will now receive links for queries oriented from the IP owner towards the NodeID holder. That is the difference this task asks for.

A test should cover four things. First, a B→A query against a single A→B item returns B's port as the source interface and A's port as the target. Second, the A→B query still returns exactly what it does today. Third, two mirrored items yield a single link for either query orientation. Fourth, two genuinely different cables between the same nodes both survive, because their ports do not mirror. The same cases should run for the Sysname mapper.

@@ -76,8 +76,9 @@
 
 		/// <summary>
 		/// Only the forward direction is stored, because the key is a NodeID and the target an IP,
-		/// so a reverse entry would need another key type. A link is found only when the node
-		/// holding the NodeID is the source of the queried link.
+		/// so a reverse entry would need another key type. The lookup runs from both ends instead,
+		/// so a link is found whether the node holding the NodeID is the source or the target of
+		/// the queried link; the result always keeps the orientation of the queried link.
 		/// </summary>
 		public static ILinkMapper CreateNodeIdToIp<T>(
 			string name,
@@ -103,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Same one-direction rule as the NodeID mapper, keyed by Sysname.
+		/// Same one-direction storage and two-way lookup as the NodeID mapper, keyed by Sysname.
 		/// </summary>
 		public static ILinkMapper CreateSysnameToIp<T>(
 			string name,
@@ -168,6 +169,19 @@
 				TargetPort = targetPort;
 			}
 
+			/// <summary>
+			/// True when the other link joins the same two ports seen from the opposite end, that is
+			/// its SourcePort is this TargetPort and its TargetPort is this SourcePort.
+			/// </summary>
+			public bool MirrorsPortsOf(LinkInfo<TTarget> other)
+			{
+				if (other == null)
+					return false;
+
+				return SourcePort.IsEqual(other.TargetPort)
+					   && TargetPort.IsEqual(other.SourcePort);
+			}
+
 			public bool Equals(LinkInfo<TTarget> other)
 			{
 				if (other == null)
@@ -192,6 +206,53 @@
 				// remain distinct.
 				return Target.GetHashCode();
 			}
+		}
+
+		/// <summary>
+		/// Builds port-to-port links oriented as the queried link. Forward entries are keyed by the
+		/// source node, so their SourcePort is on the source; reverse entries are keyed by the
+		/// target node, so their ports are swapped back. A reverse entry that mirrors the ports of
+		/// a forward entry describes the same cable and is skipped.
+		/// </summary>
+		private static IEnumerable<ILinkTo> CreatePortToPortLinks(
+			string name,
+			INode source,
+			INode target,
+			IList<LinkInfo<IpAddress>> forwardLinks,
+			IList<LinkInfo<IpAddress>> reverseLinks)
+		{
+			Maybe<PortInterfaceMap> sourcePortInterfaceMap = source.GetFeature<PortInterfaceMap>(NodeFeatures.PortInterfaceMap);
+			Maybe<InterfaceIndexMap> sourceInterfaceIndexMap = source.GetFeature<InterfaceIndexMap>(NodeFeatures.InterfaceIndexMap);
+
+			Maybe<PortInterfaceMap> targetPortInterfaceMap = target.GetFeature<PortInterfaceMap>(NodeFeatures.PortInterfaceMap);
+			Maybe<InterfaceIndexMap> targetInterfaceIndexMap = target.GetFeature<InterfaceIndexMap>(NodeFeatures.InterfaceIndexMap);
+
+			var results = new List<ILinkTo>();
+			foreach (LinkInfo<IpAddress> info in forwardLinks)
+			{
+				var sourceInterface = Layer2PortInfo.Make(info.SourcePort, sourcePortInterfaceMap, sourceInterfaceIndexMap);
+				var targetInterface = Layer2PortInfo.Make(info.TargetPort, targetPortInterfaceMap, targetInterfaceIndexMap);
+				var link = new Layer2PortToPortLinkTo(source.Id, target.Id, sourceInterface, targetInterface, name);
+
+				results.Add(link);
+			}
+
+			foreach (LinkInfo<IpAddress> info in reverseLinks)
+			{
+				var reverseInfo = info;
+				if (forwardLinks.Any(it => it.MirrorsPortsOf(reverseInfo)))
+					continue;
+
+				// The entry was stored under the target node, so its SourcePort lies on the target
+				// and its TargetPort on the source; each resolves against its own node's maps.
+				var sourceInterface = Layer2PortInfo.Make(info.TargetPort, sourcePortInterfaceMap, sourceInterfaceIndexMap);
+				var targetInterface = Layer2PortInfo.Make(info.SourcePort, targetPortInterfaceMap, targetInterfaceIndexMap);
+				var link = new Layer2PortToPortLinkTo(source.Id, target.Id, sourceInterface, targetInterface, name);
+
+				results.Add(link);
+			}
+
+			return results;
 		}
 
 		private sealed class Layer2PortLinkMapperBridgeIdToBridgeId : ILinkMapper
@@ -359,38 +420,34 @@
 
 			private IEnumerable<ILinkTo> GetLinks(INode source, INode target)
 			{
-				Maybe<NodeID> sourceNodeId = source.GetFeature<NodeID>(NodeFeatures.NodeID);
-
-				// Without a NodeID there is no key to look up, so no links are produced.
-				if (sourceNodeId.IsNone)
-					return Enumerable.Empty<ILinkTo>();
-
-				IpAddressList targetIps = target.GetFeature<IpAddressList>(NodeFeatures.IpAddressList).Value;
-
-				Maybe<PortInterfaceMap> sourcePortInterfaceMap = source.GetFeature<PortInterfaceMap>(NodeFeatures.PortInterfaceMap);
-				Maybe<InterfaceIndexMap> sourceInterfaceIndexMap = source.GetFeature<InterfaceIndexMap>(NodeFeatures.InterfaceIndexMap);
-
-				Maybe<PortInterfaceMap> targetPortInterfaceMap = target.GetFeature<PortInterfaceMap>(NodeFeatures.PortInterfaceMap);
-				Maybe<InterfaceIndexMap> targetInterfaceIndexMap = target.GetFeature<InterfaceIndexMap>(NodeFeatures.InterfaceIndexMap);
+				// The NodeID may sit on either end of the queried link: first the source node is
+				// tried as the key holder, then the target node.
+				var forwardLinks = FindLinks(source, target);
+				var reverseLinks = FindLinks(target, source);
+
+				return CreatePortToPortLinks(name, source, target, forwardLinks, reverseLinks);
+			}
+
+			/// <summary>
+			/// Links stored under the NodeID of <paramref name="keyNode"/> whose far-end IP belongs
+			/// to <paramref name="ipNode"/>.
+			/// </summary>
+			private IList<LinkInfo<IpAddress>> FindLinks(INode keyNode, INode ipNode)
+			{
+				Maybe<NodeID> nodeId = keyNode.GetFeature<NodeID>(NodeFeatures.NodeID);
+
+				// Without a NodeID there is no key to look up, so this direction produces no links.
+				if (nodeId.IsNone)
+					return new List<LinkInfo<IpAddress>>();
+
+				IpAddressList ips = ipNode.GetFeature<IpAddressList>(NodeFeatures.IpAddressList).Value;
 
 				// Single-key lookup, because a node has one NodeID, so no deduplication across
 				// keys is needed.
-				var links = linksByNode.GetValuesForKey(sourceNodeId.Value);
-
-				// A match needs the stored target IP to be one of the target node's addresses.
-				var commonLinks = links.Where(it => targetIps.Contains(it.Target));
-
-				var results = new List<ILinkTo>();
-				foreach (LinkInfo<IpAddress> info in commonLinks)
-				{
-					var sourceInterface = Layer2PortInfo.Make(info.SourcePort, sourcePortInterfaceMap, sourceInterfaceIndexMap);
-					var targetInterface = Layer2PortInfo.Make(info.TargetPort, targetPortInterfaceMap, targetInterfaceIndexMap);
-					var link = new Layer2PortToPortLinkTo(source.Id, target.Id, sourceInterface, targetInterface, name);
-
-					results.Add(link);
-				}
-
-				return results;
+				var links = linksByNode.GetValuesForKey(nodeId.Value);
+
+				// A match needs the stored target IP to be one of the far node's addresses.
+				return links.Where(it => ips.Contains(it.Target)).ToList();
 			}
 		}
 
@@ -425,31 +482,27 @@
 
 			private IEnumerable<ILinkTo> GetLinks(INode source, INode target)
 			{
-				Maybe<Sysname> sourceSysname = source.GetFeature<Sysname>(NodeFeatures.Sysname);
-				IpAddressList targetIps = target.GetFeature<IpAddressList>(NodeFeatures.IpAddressList).Value;
-
-				Maybe<PortInterfaceMap> sourcePortInterfaceMap = source.GetFeature<PortInterfaceMap>(NodeFeatures.PortInterfaceMap);
-				Maybe<InterfaceIndexMap> sourceInterfaceIndexMap = source.GetFeature<InterfaceIndexMap>(NodeFeatures.InterfaceIndexMap);
-
-				Maybe<PortInterfaceMap> targetPortInterfaceMap = target.GetFeature<PortInterfaceMap>(NodeFeatures.PortInterfaceMap);
-				Maybe<InterfaceIndexMap> targetInterfaceIndexMap = target.GetFeature<InterfaceIndexMap>(NodeFeatures.InterfaceIndexMap);
-
-				// Single-key lookup by the source node's sysname.
-				var links = linksBySysname.GetValuesForKey(sourceSysname);
-
-				var commonLinks = links.Where(it => targetIps.Contains(it.Target));
-
-				var results = new List<ILinkTo>();
-				foreach (LinkInfo<IpAddress> info in commonLinks)
-				{
-					var sourceInterface = Layer2PortInfo.Make(info.SourcePort, sourcePortInterfaceMap, sourceInterfaceIndexMap);
-					var targetInterface = Layer2PortInfo.Make(info.TargetPort, targetPortInterfaceMap, targetInterfaceIndexMap);
-					var link = new Layer2PortToPortLinkTo(source.Id, target.Id, sourceInterface, targetInterface, name);
-
-					results.Add(link);
-				}
-
-				return results;
+				// The sysname may sit on either end of the queried link: first the source node is
+				// tried as the key holder, then the target node.
+				var forwardLinks = FindLinks(source, target);
+				var reverseLinks = FindLinks(target, source);
+
+				return CreatePortToPortLinks(name, source, target, forwardLinks, reverseLinks);
+			}
+
+			/// <summary>
+			/// Links stored under the sysname of <paramref name="keyNode"/> whose far-end IP
+			/// belongs to <paramref name="ipNode"/>.
+			/// </summary>
+			private IList<LinkInfo<IpAddress>> FindLinks(INode keyNode, INode ipNode)
+			{
+				Maybe<Sysname> sysname = keyNode.GetFeature<Sysname>(NodeFeatures.Sysname);
+				IpAddressList ips = ipNode.GetFeature<IpAddressList>(NodeFeatures.IpAddressList).Value;
+
+				// Single-key lookup by the key node's sysname.
+				var links = linksBySysname.GetValuesForKey(sysname);
+
+				return links.Where(it => ips.Contains(it.Target)).ToList();
 			}
 		}
 	}
